Call durations on the wallboard silently drop whole days. A call that has been ringing, queued or connected for 24 hours or more shows only its leftover hours and minutes. A call ringing for 24 h 5 min appears as "05:00", so it looks like a five-minute call. Stuck or forgotten calls are exactly the ones supervisors need to spot. Ring and total durations should include a day count once a call reaches a full day. Everything under a day should look exactly as it does now.

Each ACD call in a group gets two text fields, RingDuration and TotalDuration, built while the polling pass copies the call. A ringing call gets RingDuration from server time minus dtAdded. Any other state gets RingDuration from dtAdded to dtConnected and TotalDuration from dtAdded to server time. All three spans are turned into text by the same two-way choice. If the span's Hours component is 0 it uses "mm\:ss", otherwise "hh\:mm\:ss".

The flaw is that TimeSpan.Hours is only the hours part after whole days are taken out, and neither custom format contains a day specifier. Take a ringing call added 24 h 5 min before server time. Days is 1, Hours is 0, so the mm:ss branch runs and the wallboard shows "05:00". Now take 25 h 2 min 5 s. Hours is 1, the long format runs and the result is "01:02:05", which is the same text as a call of 3725 seconds. In both cases the day is lost without any sign. The wallboard exists to flag long waits, so a call that has hung around for a day is the worst one to under-report.

What I want is a third tier. Under an hour stays mm:ss, under a day stays hh:mm:ss, and a day or more becomes "d.hh:mm:ss". The "d" custom specifier prints the day count without padding, so 25 h 2 min 5 s becomes "1.01:02:05" and 24 h 5 min becomes "1.00:05:00". A call under one hour, such as 75 s, still gives "01:15". A call of 3725 s still gives "01:02:05".

The same three-branch logic is needed in three spots, the ring time of a ringing call and the ring and total times of any other call. So I will pull the formatting into one small private static method placed beside TimeSpanNiceFormat, and have all three spots call it. That also removes three copies of the Hours == 0 test, which is how the bug was repeated in every spot.

I considered reusing TimeSpanNiceFormat, since it already knows about days. It is the wrong tool here. It rounds up to a single unit and passes unit words through Translation.QT. For anything under a day it shows only hours and minutes, which would throw away the seconds a live call display needs. Agent logged-in time keeps using it unchanged.

The new method tests Days first, then Hours, so for any span with Days equal to 0 it takes exactly the branch the old code took. A non-zero Hours gives hh:mm:ss and zero gives mm:ss. This holds for negative spans too, for example when dtConnected or server time is slightly skewed. There the old code also went to hh:mm:ss whenever Hours was non-zero, and the custom specifiers print magnitudes as before. A negative span of a day or more now shows its day count as well, which is consistent. TotalDuration for a ringing call stays empty, as now. LongestCallWaitInQueue is an integer millisecond count and is not touched. The comment above the branch spells out the mm:ss and hh:mm:ss rule, so I will reword it to mention the day tier.

A caller reading Call.RingDuration or Call.TotalDuration sees different text only for spans of at least one day. For those they previously got a misleading value, so any display that parses these strings would, at worst, see a longer string with a leading day count and a dot. The agent lookup that follows reads only CallState, AgentName, CLINumber and Contact, not the duration strings, so it is unaffected.

A test should pin the boundaries of the method directly. It should check 59 min 59 s giving "59:59", exactly one hour giving "01:00:00", and 23 h 59 min 59 s giving "23:59:59". It should check exactly 24 hours giving "1.00:00:00", 25 h 2 min 5 s giving "1.01:02:05", and a multi-day span such as 3 days giving "3.00:00:00". It is also worth asserting that 75 s still gives "01:15", to show nothing shifted below the hour.

@@ -395,6 +395,21 @@
             }
         }
 
+        /// <summary>
+        /// Formats a call duration for the wallboard. Under an hour gives mm:ss, under a day
+        /// hh:mm:ss, and a day or more d.hh:mm:ss: 75 s gives "01:15", 3725 s gives "01:02:05"
+        /// and 90125 s gives "1.01:02:05".
+        /// </summary>
+        private static string CallDurationFormat(TimeSpan span)
+        {
+            if (span.Days != 0)
+                return string.Format("{0:d\\.hh\\:mm\\:ss}", span);
+            else if (span.Hours != 0)
+                return string.Format("{0:hh\\:mm\\:ss}", span);
+            else
+                return string.Format("{0:mm\\:ss}", span);
+        }
+
 
         /// <summary>
         /// Each pass waits at most 100 ms for stLock; on timeout it skips the pass and only writes
@@ -510,32 +525,17 @@
                                         // was added, and TotalDuration stays empty. Any other
                                         // state gets RingDuration from added to connected, and
                                         // TotalDuration from added to server time. Under an hour
-                                        // the format is mm:ss, otherwise hh:mm:ss: 75 s gives
-                                        // "01:15" and 3725 s gives "01:02:05".
+                                        // the format is mm:ss, under a day hh:mm:ss, otherwise
+                                        // d.hh:mm:ss: 75 s gives "01:15", 3725 s gives "01:02:05"
+                                        // and 90125 s gives "1.01:02:05".
                                         if (call.CallState == CallState.Ringing)
                                         {
-                                            TimeSpan RingBufferTime;
-                                            RingBufferTime = DorlaVexIntf.ServerDateTime - call.dtAdded;
-                                            if(RingBufferTime.Hours == 0)
-                                                fmtRing = string.Format("{0:mm\\:ss}", RingBufferTime);
-                                            else
-                                                fmtRing = string.Format("{0:hh\\:mm\\:ss}", RingBufferTime);
+                                            fmtRing = CallDurationFormat(DorlaVexIntf.ServerDateTime - call.dtAdded);
                                         }
                                         else
                                         {
-                                            TimeSpan TalkBufferTime;
-                                            TalkBufferTime = call.dtConnected - call.dtAdded;
-                                            if (TalkBufferTime.Hours == 0)
-                                                fmtRing = string.Format("{0:mm\\:ss}", TalkBufferTime);
-                                            else
-                                                fmtRing = string.Format("{0:hh\\:mm\\:ss}", TalkBufferTime);
-                                            TimeSpan TotalBufferTime;
-                                            TotalBufferTime = DorlaVexIntf.ServerDateTime - call.dtAdded;
-                                            if (TotalBufferTime.Hours == 0)
-                                                fmtTotal = string.Format("{0:mm\\:ss}", TotalBufferTime);
-                                            else
-                                                fmtTotal = string.Format("{0:hh\\:mm\\:ss}", TotalBufferTime);
-
+                                            fmtRing = CallDurationFormat(call.dtConnected - call.dtAdded);
+                                            fmtTotal = CallDurationFormat(DorlaVexIntf.ServerDateTime - call.dtAdded);
                                         }
 
 
